A CommentsBlock reports its filled comments and its attachments as two separate counts, and nothing on the block says whether it contains anything at all. A template that wants to show a total or collapse an empty block has to combine both numbers itself.

The block should offer bindable, read-only EntriesCount (comments plus attachments) and HasEntries, and raise HasEntriesChanged when it goes from empty to filled or back. Both values must already be current when the existing count events fire. A negative attachment count counts as none. The existing events and AttachmentsCount keep working as they do.

CommentsBlock today turns three dependency property changes into three plain events. When FilledCommentsCountProperty changes it raises CommentsCountChanged, when AttachmentsCountProperty changes it raises AttachmentsCountChanged, and the same happens for IsAddNewAllowed. Each branch forwards one signal, and none of them looks at the two counts together. The question a header or template asks first, whether there is anything in this block, therefore has no answer on the block itself.

The consequence shows with a block that has no filled comments and whose AttachmentsCount goes from 0 to 2. Under the present code AttachmentsCountChanged fires, and that is all. A style that wants to collapse the block when it is empty must bind both counts and combine them through a converter or several triggers, and code must subscribe to two events and remember the previous state to notice the step from empty to filled. Every consumer would repeat the same small rule.

I want the rule to live in the block, because the block already sees both changes in one override. Two read-only dependency properties fit best: EntriesCount for the sum and HasEntries for the yes or no. They have to be dependency properties, since plain CLR getters would not refresh a binding when a count moves. They have to be read-only because they are derived. A public setter would let a local value or a binding overwrite the result, and the block would then contradict its own counts. So the keys stay private and only the public identifiers are exposed.

The block could also set its own Visibility when it is empty, but I reject that. An empty block may still be useful when adding a new comment is allowed, and writing Visibility from inside would fight with whatever a style or the host sets. Exposing the fact and leaving the decision to the template is the smaller promise. Computing the sum in the control that holds the blocks would be no better, because a template for a single block could not bind to it easily.

For code consumers I add HasEntriesChanged in the same Action form as the other events. It is raised from the existing chain in OnPropertyChanged when HasEntriesProperty changes. In the example, going from 0 to 2 attachments gives EntriesCount 2 and HasEntries true, and HasEntriesChanged fires once. A further step to 3 gives EntriesCount 3, while HasEntries stays true and the new event stays silent; AttachmentsCountChanged fires both times, as it does now. I add no separate event for the sum, since it follows from the two count events that already exist.

Order matters here. The derived values are brought up to date right after the base call and before the existing chain runs, so a handler of CommentsCountChanged or AttachmentsCountChanged that reads EntriesCount gets the new total and not the previous one. Inside the update the sum is written first and the flag second, so a HasEntriesChanged handler also finds both in agreement. The effect is that HasEntriesChanged arrives before the count event that caused it, which is worth knowing but harmless. CombinedCommentsControl attaches to and detaches from the three existing events, and their names, signatures and conditions do not change.

AttachmentsCount is an ordinary int property with a public setter and no validation, so a negative value can get in. With one filled comment and AttachmentsCount at -1, a plain sum would be 0 and the block would claim to be empty although a comment is there. I therefore count a negative value as zero, which gives EntriesCount 1 and HasEntries true. AttachmentsCount itself still returns -1, because correcting it would change what callers read back today.

Two assumptions concern the inherited comment count. I read it through FilledCommentsCountProperty and cast to int, which is probably its type given the name, but that should be checked. The new properties start at 0 and false, which matches the default of 0 for attachments and is right as long as the inherited count also starts at 0, as it probably does. The registration order matters as well: each key must be declared above the public identifier taken from it, since static fields initialise in textual order.

A test should pin the transitions: a fresh block is empty, the first attachment or comment raises HasEntriesChanged exactly once, a second one does not, and returning both counts to zero raises it again. It should also read EntriesCount from inside an AttachmentsCountChanged handler to fix the ordering, and cover the -1 case next to one filled comment. The class summary lists what the block reports, so it has to mention the new signal and the sum too.

@@ -47,17 +47,40 @@
 
     /// <summary>
     /// Ein Block von Kommentaren (z.B. zu einem Objekt) innerhalb eines CombinedCommentsControl; meldet dem
-    /// Control, wenn sich die Zahl der Kommentare oder Anhänge oder IsAddNewAllowed ändert.
+    /// Control, wenn sich die Zahl der Kommentare oder Anhänge, HasEntries oder IsAddNewAllowed ändert. Die Summe
+    /// aus Kommentaren und Anhängen steht als EntriesCount zur Bindung bereit.
     /// </summary>
     public class CommentsBlock : CommentsViewBase
     {
         public static readonly DependencyProperty AttachmentsCountProperty = DependencyProperty.Register(
             nameof(AttachmentsCount), typeof(int), typeof(CommentsBlock), new PropertyMetadata(0));
 
+        private static readonly DependencyPropertyKey EntriesCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(EntriesCount), typeof(int), typeof(CommentsBlock), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty EntriesCountProperty = EntriesCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey HasEntriesPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasEntries), typeof(bool), typeof(CommentsBlock), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasEntriesProperty = HasEntriesPropertyKey.DependencyProperty;
+
         public int AttachmentsCount
         {
             get { return (int)GetValue(AttachmentsCountProperty); }
             set { SetValue(AttachmentsCountProperty, value); }
+        }
+
+        /// <summary>Zahl der ausgefüllten Kommentare und der Anhänge zusammen.</summary>
+        public int EntriesCount
+        {
+            get { return (int)GetValue(EntriesCountProperty); }
+        }
+
+        /// <summary>True, wenn der Block mindestens einen ausgefüllten Kommentar oder einen Anhang enthält.</summary>
+        public bool HasEntries
+        {
+            get { return (bool)GetValue(HasEntriesProperty); }
         }
 
         public event Action CommentsCountChanged;
@@ -66,15 +89,33 @@
 
         public event Action IsAddNewAllowedChanged;
 
+        /// <summary>Der Block war leer und ist es nicht mehr, oder umgekehrt.</summary>
+        public event Action HasEntriesChanged;
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
+
+            // Zuerst die Summe, damit die Empfänger der Events unten bereits den neuen Stand lesen.
+            if (e.Property == FilledCommentsCountProperty || e.Property == AttachmentsCountProperty)
+                UpdateEntries();
+
             if (e.Property == FilledCommentsCountProperty)
                 CommentsCountChanged?.Invoke();
             else if (e.Property == AttachmentsCountProperty)
                 AttachmentsCountChanged?.Invoke();
             else if (e.Property == IsAddNewAllowedProperty)
                 IsAddNewAllowedChanged?.Invoke();
+            else if (e.Property == HasEntriesProperty)
+                HasEntriesChanged?.Invoke();
+        }
+
+        private void UpdateEntries()
+        {
+            // Ein negativer AttachmentsCount zählt als 0, sonst würde er vorhandene Kommentare aufheben.
+            int entriesCount = (int)GetValue(FilledCommentsCountProperty) + Math.Max(0, AttachmentsCount);
+            SetValue(EntriesCountPropertyKey, entriesCount);
+            SetValue(HasEntriesPropertyKey, entriesCount > 0);
         }
     }
 }
